The mail sprite and picture names are only loose string constants, so every screen that holds a mail type has to work out by hand which name belongs to it. Let callers ask for the icon that goes with a mail type, for the battle icon that goes with attack or defence and text or report, and for the win or fail picture of an ordinary or mass fight. Mail types without a single icon of their own should give null rather than a misleading sprite. Existing constants keep their names and values.

Today the two classes, Email_Type_Icon and Email_Type_Pic, hold nothing but constants. Each constant is a sprite or picture name, most with a short comment saying what kind of mail it is for. The link between a mail and its name therefore exists only in those comments and in the resemblance of identifiers. Code that has an EmailType in hand cannot ask this class anything; it has to know the right constant already.

That matters because mails do travel through the program as an EmailType. Email_Title_Info carries one in m_type, and UIEmail_ReadEnter already switches over several of its values. A screen that wants an icon probably has to repeat a similar choice, and the names do not always line up: the type is league_notice while the constant is leagueNotify_email, and the type is trans_notify while the constant is Trans_email. A mismatch there would compile without complaint and simply show the wrong picture.

The natural home for the choice is next to the names, so I add a static method, Get_Icon, to the icon class. It takes an EmailType and returns the matching constant through a switch. A dictionary would also work, but it would need a collection built at start-up for seven entries, and a switch reads just as clearly and matches how the mail types are already handled elsewhere. I return the constants rather than repeat the literals, so a renamed sprite still has only the constants to change.

The awkward case is the types that have no single icon. Battle mail is the clearest one: the attack and defence constants come in a text and a report form, so the type alone does not settle the name. The simple way out would be to fall back to "Mail_system_1", but then a battle mail would quietly look like a system mail and nobody would notice the missing decision. I prefer null, stated in the method's comment, for battle_email, monster_report, self_Send_Email and save_type. The same branch also catches any value added later or cast from an unknown number.

For battle mail I add a second method, Get_Battle_Icon, that takes the two facts that do settle it: whether the mail concerns an attack and whether it is a report. I keep it apart from Get_Icon because the extra arguments would mean nothing for every other type. It sits directly after the defence constants, beside the names it chooses between. The War1_email and War2_email constants stay out of it, since nothing here tells me how a war mail differs from an attack or a defence, and guessing would be worse than leaving that choice to the caller.

The picture class has the same gap in a smaller form. Its fight names differ along two lines, ordinary or mass and win or fail, and picking the right one by hand means combining both each time. Get_Fight_Pic takes those two booleans and returns the matching constant. The army-defeat and hero pictures are single events with one name each, so a lookup would add nothing for them.

Some examples make the difference concrete. For EmailType.trans_notify there is at present only the constant Trans_email, which the caller must know about; with the new method, Get_Icon returns "Mail_system_1" for it. For EmailType.battle_email it returns null, and Get_Battle_Icon(false, true), a defence report, returns "Mail_Type_5". For a mass fight that was won, Get_Fight_Pic(true, true) returns "Mail_Aggregation_Victory", and for an ordinary fight that was lost, Get_Fight_Pic(false, false) returns "Mail_Fight_Fail".

Compatibility is straightforward. As the comment in the icon class says, the names are const and are compiled into the code that reads them, so I leave every constant as it is, in name, value and kind. The methods only add to the classes, and no caller has to move to them. I also extend the summaries of both classes so that someone who opens them for a name finds the lookup first. Two plain booleans side by side can be swapped by mistake at a call site, which is a real cost; I accept it because a new enum for each pair would outweigh the methods, and the parameter names allow named arguments.

A test should pin down each of the seven mapped types against its constant, with gather_email the most useful of them because league_notice, campaign_email and trans_notify all lead to the same sprite name and cannot reveal a mix-up among themselves. It should also check null for the four unmapped types and for an undefined number cast to EmailType, and run all four combinations of both boolean methods, since a swapped branch is the likeliest slip there. Whether a screen copes with a null sprite name still has to be checked when it starts to use Get_Icon.

@@ -23,6 +23,8 @@
 
 /// <summary>
 /// 邮件类型对应图片
+/// Get_Icon and Get_Battle_Icon choose among these names, so that callers need not match
+/// constants to mail types by hand.
 /// </summary>
 public static class Email_Type_Icon
 {
@@ -43,6 +45,20 @@
     public const string Attack2_email =          "Mail_Type_3";//报告进攻邮件
     public const string Defence1_email =         "Mail_Type_4";//文本防守邮件
     public const string Defence2_email =         "Mail_Type_5";//报告防守邮件
+
+    /// <summary>
+    /// Sprite name for a battle mail, which has no single icon: it depends on whether the mail
+    /// is about an attack or a defence, and on whether it is a report or plain text.
+    /// </summary>
+    public static string Get_Battle_Icon(bool is_attack, bool is_report)
+    {
+        if (is_attack)
+        {
+            return is_report ? Attack2_email : Attack1_email;
+        }
+        return is_report ? Defence2_email : Defence1_email;
+    }
+
     public const string War1_email =              "Mail_Type_6";//文本战争邮件
     public const string War2_email =             "Mail_Type_7";//报告战争邮件
     public const string Dead_email =             "Mail_Type_8";//被击溃邮件
@@ -58,10 +74,39 @@
     public const string campaign_email = "Mail_system_1";//远征邮件
     public const string leagueNotify_email = "Mail_system_1";//联盟
     public const string Trans_email = "Mail_system_1";//资源押运邮件
+
+    /// <summary>
+    /// Sprite name for a mail type, or null when the type has no single icon of its own.
+    /// Battle mail is such a type; use Get_Battle_Icon for it.
+    /// </summary>
+    public static string Get_Icon(EmailType type)
+    {
+        switch (type)
+        {
+            case EmailType.system_email:
+                return system_email;
+            case EmailType.private_email:
+                return private_email;
+            case EmailType.league_email:
+                return league_email;
+            case EmailType.league_notice:
+                return leagueNotify_email;
+            case EmailType.gather_email:
+                return gather_email;
+            case EmailType.campaign_email:
+                return campaign_email;
+            case EmailType.trans_notify:
+                return Trans_email;
+            default:
+                //battle_email, monster_report, self_Send_Email, save_type
+                return null;
+        }
+    }
 }
 
 /// <summary>
 /// 邮件类型对应图片
+/// Get_Fight_Pic chooses among the win and fail names.
 /// </summary>
 public static class Email_Type_Pic
 {
@@ -77,6 +122,19 @@
     public const string War_Fail_email =         "Mail_Fight_Fail";             //战斗失败邮件
     public const string Mass_Win_email =         "Mail_Aggregation_Victory";   //集结胜利
     public const string Mass_Fail_email =        "Mail_Aggregation_Fail";   //集速决失败
+
+    /// <summary>
+    /// Picture name for the outcome of a fight, ordinary or mass.
+    /// </summary>
+    public static string Get_Fight_Pic(bool is_mass, bool is_win)
+    {
+        if (is_mass)
+        {
+            return is_win ? Mass_Win_email : Mass_Fail_email;
+        }
+        return is_win ? War_Win_email : War_Fail_email;
+    }
+
     public const string Dead_email =             "Mail_Ooverwhelmed";     //军队被击溃
     public const string Hero1_email =            "Mail_Hero_Triumph";    //英雄凯旋邮件
     public const string Hero2_email =            "Mail_Hero_Becaptured";        //英雄被俘获邮件
